Packets can be built from typed messages, but nothing on them gives the typed content back. Anyone reading a request or a result has to take the raw payload, compare the message type by hand and pick the class to decode into; a wrong pick can pass silently with meaningless fields.

Let a packet hand back its message as the class the reader asks for, and let a request's authentication hand back its session. A missing message, a message of another type, or an authentication that is not a session should fail with a clear InvalidDataException. The wire format and existing use must not change.

Packing is already typed. PackMessage takes a message, copies its MessageType and stores the result of Encode as the Payload, so the type tag and the bytes always agree when a packet is built that way. Reading has no counterpart: MessagePacket offers two public fields, and whoever holds one must know which class belongs to the tag and decode the bytes accordingly.

The cause for concern is how protobuf behaves. A payload does not say which class it came from; the decoder matches field numbers and wire types. If bytes from one message are decoded as another, fields that happen to line up are filled with the wrong meaning and the others are skipped or left at their defaults. The tag that would reveal the mistake sits right next to the payload, but nothing compares the two.

So the natural place for the check is MessagePacket itself, as the reverse of PackMessage. UnpackMessage takes the wanted class as its type parameter, asks a fresh instance for its MessageType and compares that with the tag. This needs a new() constraint on top of the two interfaces PackMessage already demands. Message classes probably all have a parameterless constructor, since protobuf normally needs one too. The alternative is a table from MessageType to class, but that would repeat what each message already declares about itself and would need attention for every new message.

Take a packet made from a MissionInfoRequest and read as a DecoBuyRequest, assuming the two declare different types. Today the reader can decode that payload as a DecoBuyRequest and get an object with no sign of trouble unless the bytes happen to clash. With the new method the comparison fails and an InvalidDataException names both the expected type and the carried one. Read as a MissionInfoRequest, the same packet passes the comparison and its payload is decoded.

The empty payload deserves care, because it is legitimate. A message whose fields are all at their defaults can encode to no bytes, and the game server stub answers with a new byte[0] payload when it has nothing else to say. DecodePayload therefore treats zero bytes as a valid message with default fields, and a null Payload, which is what an omitted field leaves behind, the same way. Rejecting null would make two encodings of nothing behave differently for no gain. The type comparison still comes first, so an empty payload with a foreign tag is refused as well.

AuthenticationInfo has the same shape: a tag, AuthType, and a byte array. On the client the network manager fills that payload with the encoded session info, and whoever reads the request has to reverse it. UnpackSession does so only when AuthType is AuthenticaionType.Session and otherwise throws with the actual type in the text. For a session with UID "u1", SessionKey "k" and RequestNum 3, reading it now means decoding Payload by hand; afterwards one call returns an AuthenticationSessionInfo with those three values. It only decodes; deciding whether the session is valid remains the server's business.

The two outer packets get a thin entry each, because their message member can be null and a plain null reference failure says little. UnpackRequest reports that the request packet carries no message. UnpackResult does the same for a result but includes ErrorType, since a result without a message most likely belongs to a failed request and the code is then the useful part. Neither looks at ErrorType when a message is present: a caller may well want to read a message that accompanies an error, so judging the code stays with the caller.

I use InvalidDataException for all of these refusals because in each case the data that arrived does not have the expected content, not the order of calls. It lives in System.IO, which also supplies the MemoryStream, so one extra import is enough. Decoding goes through Serializer.Deserialize from the protobuf library the contracts already rely on. Encoding goes through ProtobufUtility, so it still has to be checked that this helper writes with the library's default model; it probably does, and a round trip would show it.

Nothing on the wire moves. The new members are methods without a ProtoMember attribute, so the contracts keep the same numbered fields, and the public fields remain for code that sets or reads them directly, such as the object initialisers that build packets today. DecodePayload is internal, because a public version would invite readers to skip the type comparison again.

Tests should pin a round trip through PackMessage and UnpackMessage with some non-default field, a refusal when the tag differs, and a default message from both an empty and a null payload with the right tag. For authentication, one session round trip and one refusal for another AuthType are enough. For the outer packets, a null message should raise InvalidDataException, and for a result the text should contain the error type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using BPProtocol.Utility;
 using BPProtocol.ServiceModel.DataContract;
@@ -35,6 +36,32 @@
 				Payload = message.Encode()
 			};
 		}
+
+		/// <summary>
+		/// Reverses PackMessage: decodes the payload as T. Throws InvalidDataException when the
+		/// packet carries a message of another type.
+		/// </summary>
+		public T UnpackMessage<T>() where T : IEncodable, IMessage, new()
+		{
+			MessageType expected = new T().MessageType;
+			if (MessageType != expected)
+			{
+				throw new InvalidDataException(string.Format(
+					"Expected message {0} but the packet carries {1}", expected, MessageType));
+			}
+			return DecodePayload<T>(Payload);
+		}
+
+		/// <summary>
+		/// Decodes a payload. One without bytes stands for a T with all fields at their defaults.
+		/// </summary>
+		internal static T DecodePayload<T>(byte[] payload)
+		{
+			using (var stream = new MemoryStream(payload ?? new byte[0]))
+			{
+				return Serializer.Deserialize<T>(stream);
+			}
+		}
 	}
 
 	/// <summary>
@@ -46,6 +73,20 @@
 	{
 		[ProtoMember(1)] public AuthenticaionType AuthType;
 		[ProtoMember(2)] public byte[] Payload;
+
+		/// <summary>
+		/// The session the request is signed with. Throws InvalidDataException when AuthType is
+		/// not AuthenticaionType.Session.
+		/// </summary>
+		public AuthenticationSessionInfo UnpackSession()
+		{
+			if (AuthType != AuthenticaionType.Session)
+			{
+				throw new InvalidDataException(string.Format(
+					"Expected a session but the authentication type is {0}", AuthType));
+			}
+			return MessagePacket.DecodePayload<AuthenticationSessionInfo>(Payload);
+		}
 	}
 
 	/// <summary>
@@ -82,6 +123,19 @@
 
 		public string DataFileds { get { return kDataFields; } }
 
+		/// <summary>
+		/// The request message decoded as T. Throws InvalidDataException when the packet carries
+		/// no message or one of another type.
+		/// </summary>
+		public T UnpackRequest<T>() where T : IEncodable, IMessage, new()
+		{
+			if (RequestMessage == null)
+			{
+				throw new InvalidDataException("The request packet carries no message");
+			}
+			return RequestMessage.UnpackMessage<T>();
+		}
+
 		public byte[] Encode()
 		{
 			return ProtobufUtility.Serialize(this);
@@ -109,6 +163,20 @@
 		[ProtoMember(2)] public UpdateInfo UpdateInfo;
 		[ProtoMember(3)] public MessagePacket ResultMessage;
 
+		/// <summary>
+		/// The result message decoded as T, whatever ErrorType says. Throws InvalidDataException
+		/// when the packet carries no message or one of another type.
+		/// </summary>
+		public T UnpackResult<T>() where T : IEncodable, IMessage, new()
+		{
+			if (ResultMessage == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"The result packet carries no message, its error type is {0}", ErrorType));
+			}
+			return ResultMessage.UnpackMessage<T>();
+		}
+
 		public byte[] Encode()
 		{
 			return ProtobufUtility.Serialize(this);
